GetModuleConfigurationSettingIdValuePair is part of the settings service, but every call to it ends in a NotSupportedException. A caller that needs several settings for a tenant has to ask for them one at a time.

The method should return a value for each requested id, following the same rules as the single-setting read: an absent or empty setting comes back as "OwnSetting". Repeated ids are harmless, an empty request gives an empty result, and null arrays or blank ids are rejected. Only the given tenant's settings count, not those of its parents, and the documentation should say so.

The method accepts a tenant id and an array of configuration ids, and its whole body is a throw of NotSupportedException. Its signature promises a dictionary, and its summary promises settings "in tenant heirarchy", but no input ever gets an answer. That makes it the clearest gap in this service: the entry point exists, callers can bind to it, and it is useless at run time.

The semantics need settling first. The single-setting read already has a firm rule: when the value it gets from the DAL is null or empty, it substitutes "OwnSetting", then hands the result to the cache service. A caller who moves from several single reads to one combined read should not have to learn a second convention. So each requested id gets a non-empty value under that same rule, and an id the tenant lacks is present in the result as "OwnSetting" instead of being left out.

The word hierarchy in the summary needs an honest decision. Nothing in the method tells me who a tenant's parents are or which of them should win, and the DAL calls around it take a single tenant id. Inventing an inheritance order here would be a guess with consequences for every caller. I read only the given tenant and reword the summary to say that parent tenants are not consulted. If inheritance is wanted later, it can be built on top of this with a proper source for the parent chain.

The most obvious implementation is a loop over the existing single-setting read. It is correct, but it probably costs one query per id while the tenant is not cached. Asking the service once for the tenant's whole dictionary is better, because that one call should serve from the cache or load everything together. The per-id query then remains only for ids that are absent or empty in that dictionary.

I considered dropping the per-id query altogether and treating absence from the whole dictionary as proof that the setting does not exist. That would be cheaper, but it assumes that the two DAL reads agree in every case, including for a dictionary that has been cached for a while. The single read goes to the database whenever the cached value is missing or empty, so I keep that behaviour and accept the extra query. The DAL is resolved lazily, on the first such id, so a request answered completely by the dictionary does not resolve it a second time.

To stop the fallback rule from drifting between the two reads, I move the query and the "OwnSetting" substitution into a small private helper that both use, and give the text a named constant. For the single read this is a pure rearrangement: the same DAL call, the same emptiness test, the same replacement value, followed by the same cache call. The helper does not cache anything, because the two callers store their results differently.

Storing is where a careless version would do damage. The dictionary overload of AddModuleConfigurationSettingValue can start a new tenant entry, so passing it just the ids that fell back could leave a cached dictionary with two keys standing in for all of the tenant's settings. The dictionary update already avoids this by checking that something is cached before it merges. I move that check into the cache service as one operation and use it from both places, so the update keeps its present behaviour and the new read gets the same protection.

Take a tenant "t1" whose dictionary is {A:"1", B:""}, and a request for A, B and A again. Under the present lines the outcome is a NotSupportedException. Under the new lines A gives "1" straight from the dictionary, B is empty and so goes to the database, and the second A is skipped. If the database has "7" for B the result is {A:"1", B:"7"}; if it has nothing, the result is {A:"1", B:"OwnSetting"}. Either way B's value is merged into the dictionary when one is still cached.

The second example is a tenant with no settings at all and a request for A and B. The dictionary comes back null or empty, both ids go to the database, and the result is {A:"OwnSetting", B:"OwnSetting"}. The merge then finds no cached dictionary and stores nothing. A repeated request therefore queries again, which is acceptable: the alternative is a partial entry that a later read of the whole dictionary would take as complete.

Input checks come before any read. A null array raises ArgumentNullException, and every id goes through Guard.NullOrEmpty like the single configurationId does, so a blank id in third position fails before the first two have caused any work. An empty array is different: it is a well-formed question with nothing in it, so it returns an empty dictionary without touching the cache or the database. Duplicates are skipped by testing the result itself, which also prevents Add from throwing on a repeated key.

The returned dictionary has to be a new object. The tenant dictionary may well be the very instance held in the cache, and handing that out would both expose settings nobody asked for and let a caller change cached values by accident. The loop walks the array of ids and never enumerates the tenant dictionary, and the merge happens after the loop.

Errors keep the pattern of the service. A DbException from a per-id query is wrapped in a ModuleConfigurationSettingException with the fetching message the single read uses. The whole-dictionary read is a method of this same class, so its database errors should already arrive wrapped, and that type is probably not a DbException, so it passes through the catch untouched. If the third of five queries fails, the call fails as a whole and the values already read are not stored; a partial answer would be hard for a caller to recognise.

Compatibility is simple. The signature stays as it is, and no caller can depend on a useful result today because there is none. The only visible difference is that a call which used to throw now answers, or complains about its arguments. The header comment gains a few lines on the combined read, since the rule about never creating a partial entry is easy to break later by someone who sees only the merge call.

Tests should pin the agreement between the two reads first: for a set of present, empty and absent settings, each value in the combined result equals what the single read gives. Beyond that I would check that a request fully covered by the dictionary makes no per-id DAL call, that a repeated id produces one entry and at most one query, that an empty array makes no DAL call, and that a tenant without settings still has nothing cached afterwards. One more case should change the returned dictionary and confirm that a following read is unaffected, and the dictionary update deserves a check that it still creates no entry for an uncached tenant.

@@ -7,6 +7,9 @@
  * is cached. Deletes drop that dictionary. ModuleConfigCacheService keeps one settings dictionary
  * per tenant, keyed by a prefix plus the tenant id and upper-cased, and one separate entry that
  * holds every module's configuration.
+ * The read of several ids starts from the tenant's whole dictionary and queries the database only
+ * for ids that are absent or empty there. Values found that way are merged into the cached
+ * dictionary, but never create one, because it would hold only part of the tenant's settings.
  */
 namespace NorbeVex.Services.Configuration
 {
@@ -23,6 +26,11 @@
     public class ModuleConfigurationSettingService : IModuleConfigurationSettingService
     {
         /// <summary>
+        /// The value reported for a setting that is missing or empty in the database.
+        /// </summary>
+        private const string DefaultSettingValue = "OwnSetting";
+
+        /// <summary>
         /// Update module configuration settings based on tenant id.
         /// </summary>
         /// <param name="tenantId">tenant id</param>
@@ -71,8 +79,7 @@
 
                 // Only the supplied pairs are merged into the tenant's cached dictionary, when one
                 // is cached. Other cached settings for the tenant are kept.
-                if (ModuleConfigCacheService.GetModuleConfigurationSettingValue(tenantId) != null)
-                    ModuleConfigCacheService.AddModuleConfigurationSettingValue(tenantId, configurationIdValuePair);
+                ModuleConfigCacheService.MergeIntoCachedSettings(tenantId, configurationIdValuePair);
             }
             catch (DbException dbEx)
             {
@@ -161,11 +168,9 @@
                 if (string.IsNullOrEmpty(configSettingValue))
                 {
                     var dalObj = (DAL.Configuration.IModuleConfigurationSettingDAL)DALImplementationFactory.GetDALImplementation(typeof(DAL.Configuration.IModuleConfigurationSettingDAL));
-                    configSettingValue = dalObj.GetModuleConfigurationSettingValue(tenantId, configurationId);
-                    // A setting missing in the database falls back to "OwnSetting". That default
+                    // A setting missing in the database comes back as "OwnSetting". That default
                     // is cached with the tenant's cached settings, so later reads skip the database.
-                    if (string.IsNullOrEmpty(configSettingValue))
-                        configSettingValue = "OwnSetting";
+                    configSettingValue = ReadSettingOrDefault(dalObj, tenantId, configurationId);
                     ModuleConfigCacheService.AddModuleConfigurationSettingValue(tenantId, configurationId, configSettingValue);
                 }
 
@@ -180,13 +185,75 @@
         }
 
         /// <summary>
-        /// Gets module configuration setting in tenant heirarchy.
+        /// Gets the values of several module configuration settings of one tenant. A setting that
+        /// is missing or empty is reported as "OwnSetting", as in the read of a single setting.
+        /// Only the given tenant's settings are read; parent tenants are not consulted.
         /// </summary>
         /// <param name="tenantId">tenant id</param>
-        /// <param name="configurationIds">configurationIds array.</param>
+        /// <param name="configurationIds">
+        /// configurationIds array. Repeated ids are read once; an empty array gives an empty result.
+        /// </param>
+        /// <returns>A new dictionary with one non-empty value for each distinct id.</returns>
         public Dictionary<string, string> GetModuleConfigurationSettingIdValuePair(string tenantId, string[] configurationIds)
         {
-            throw new NotSupportedException();
+            Guard.NullOrEmpty("tenantId", tenantId, false);
+            if (configurationIds == null)
+                throw new ArgumentNullException("configurationIds");
+
+            // Every id is checked before anything is read, so a bad id causes no database work.
+            foreach (string configurationId in configurationIds)
+            {
+                Guard.NullOrEmpty("configurationIds", configurationId, false);
+            }
+
+            // The result is always a new dictionary, so callers never hold the cached one.
+            var result = new Dictionary<string, string>();
+            if (configurationIds.Length == 0)
+            {
+                return result;
+            }
+
+            try
+            {
+                // This comes from the cache, or from one query that loads all of the tenant's
+                // settings. It is null or empty for a tenant without settings.
+                Dictionary<string, string> tenantSettings = GetModuleConfigurationSettingValue(tenantId);
+                var loadedValues = new Dictionary<string, string>();
+                DAL.Configuration.IModuleConfigurationSettingDAL dalObj = null;
+
+                foreach (string configurationId in configurationIds)
+                {
+                    if (result.ContainsKey(configurationId))
+                    {
+                        continue;
+                    }
+
+                    string settingValue = null;
+                    if (tenantSettings != null)
+                        tenantSettings.TryGetValue(configurationId, out settingValue);
+
+                    // An empty value counts as a miss, as it does in the single-setting read.
+                    if (string.IsNullOrEmpty(settingValue))
+                    {
+                        if (dalObj == null)
+                            dalObj = (DAL.Configuration.IModuleConfigurationSettingDAL)DALImplementationFactory.GetDALImplementation(typeof(DAL.Configuration.IModuleConfigurationSettingDAL));
+                        settingValue = ReadSettingOrDefault(dalObj, tenantId, configurationId);
+                        loadedValues.Add(configurationId, settingValue);
+                    }
+
+                    result.Add(configurationId, settingValue);
+                }
+
+                // The values are stored together, and only once every query has succeeded.
+                if (loadedValues.Count > 0)
+                    ModuleConfigCacheService.MergeIntoCachedSettings(tenantId, loadedValues);
+
+                return result;
+            }
+            catch (DbException dbEx)
+            {
+                throw new ModuleConfigurationSettingException("Error while fetching module configuration settings.", dbEx);
+            }
         }
 
         /// <summary>
@@ -232,6 +299,19 @@
             {
                 throw new ModuleConfigurationSettingException("Error while deleting module configuration settings.", dbEx);
             }
+        }
+
+        /// <summary>
+        /// Reads one setting from the database and replaces a missing or empty value with the
+        /// default. Nothing is cached here; each caller stores the value in its own way.
+        /// </summary>
+        /// <param name="dalObj">settings DAL</param>
+        /// <param name="tenantId">tenant id</param>
+        /// <param name="configurationId">configuration id</param>
+        private static string ReadSettingOrDefault(DAL.Configuration.IModuleConfigurationSettingDAL dalObj, string tenantId, string configurationId)
+        {
+            string settingValue = dalObj.GetModuleConfigurationSettingValue(tenantId, configurationId);
+            return string.IsNullOrEmpty(settingValue) ? DefaultSettingValue : settingValue;
         }
 
         /// <summary>
@@ -375,6 +455,23 @@
 
             var item = CelloCacheManager.GetData(cacheKey);
             return item as Dictionary<string, string>;
+        }
+
+        /// <summary>
+        /// Merges some of a tenant's settings into its cached dictionary. When the tenant has no
+        /// cached dictionary nothing is stored, because the given values may be only a part of
+        /// the tenant's settings and a later read would take them for all of them.
+        /// </summary>
+        /// <param name="tenantId">tenant Id</param>
+        /// <param name="configSettingValues">values to merge</param>
+        internal static void MergeIntoCachedSettings(string tenantId, Dictionary<string, string> configSettingValues)
+        {
+            if (GetModuleConfigurationSettingValue(tenantId) == null)
+            {
+                return;
+            }
+
+            AddModuleConfigurationSettingValue(tenantId, configSettingValues);
         }
 
         internal static void AddModuleConfigurationSettingValue(string tenantId, Dictionary<string, string> configSettingValues)
